A reward display that is set up a second time keeps traces of the reward it showed before. After a development point, item or building reward, the icon of a coin reward still has the size and height meant for the earlier one. After a single building the number stays hidden, so the next reward shows no amount at all. A reward type without an amount of its own keeps the previous reward's number. Setting up a used display should look the same as setting up a fresh one, because a wrong or missing amount misleads the player.

Setup treats the object as if it were always fresh. It sets the sprite and then applies only the adjustments that the current reward type needs. Development point and item rewards set the icon's scale to 50 and its local y to -25, buildings use 40 and -20, and a building whose amount is not above 1 deactivates the number's game object. None of these adjustments is ever taken back, so each one survives into the next call on the same object.

Take a BuildingReward with value 1 and no offset, followed by a CoinReward of 12345. Under the present lines val is 1, the number object goes inactive, and the icon sits at scale 40 and y -20. The coin branch then writes its text to an object that is still inactive, so the player sees a coin icon at the building's size and height and no amount. With the new lines the second call first puts the icon back and reactivates the number, and "12,345" appears beside an icon at its usual size.

The other order leaves a different trace. With a coin reward first and then a reward type that no branch handles, nothing touches the number, so the old coin amount stands next to an unrelated icon. The header comment says such a reward gets only its icon, so that amount is plainly wrong. On a fresh object the number holds whatever text it was created with, and I want a reused object to show that same text.

I could write a scale and position into the coin, gold and battle point branches, but the file names no values for those: they rely on whatever the scene or prefab gives the icon. Inventing numbers would risk moving icons that look right today. So I remember the icon's scale, its local y and the number's text on the first Setup, before the sprite is set, and return to the layout at the start of each later one. I do it inside Setup rather than in Awake because Setup may well be called on an object that has not been activated yet, and then Awake would not have run.

The first call only records and returns, which means a display that is set up once ends up with the same scale, height, text and visibility as now. From the second call on, the icon is restored before SetSprite runs, so if that helper looks at the sprite's current scale it finds the same starting point as the first time. I restore only scale and y, since those are the only parts of the layout that Setup alters; x and z are still read from the transform at that moment. The three branches that place the icon and the restore step all do the same two assignments, so they share one small helper.

The visibility of the number needs more care, because num is a public field and other code may hide it on purpose. Forcing it active on every Setup would override that. Instead I note whether the number was active just before the single building case turns it off, and reactivate it only in that case. Two single buildings in a row still end with the number hidden, and a building with amount 3 after a single one shows "3".

The text goes back to its starting value only in the new last branch, for types that write no amount, since every other path either writes its own text or hides the number. I check num for null there and when recording, because a reward of such a type never touches num today and should not begin to fail over an unassigned field. One consequence is that text written to num from outside after the first Setup is replaced if an unhandled type is then set up again. That fits the rule that Setup decides what the display shows.

PanelResultPodium and PanelResultTeamMulti each hold an array of five PvPReward objects. Whether either panel sets up the same entry more than once still has to be checked, but fixed slots like these are probably where reuse happens. Setup keeps its signature, so neither panel has to change. The percentage bonus is a separate display with its own method, and I leave it alone.

A test should set up one object twice and compare it with a fresh object given only the second reward. The pairs that matter are item then coin for scale and y, single building then coin for visibility, and coin then an unhandled type for the text. It should also deactivate num from outside, set up a single building and then a coin, and confirm that the number stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one PvP reward: an icon from the reward model and an amount that depends on the reward
  * type, raised by valueOffset. A reward of any other type gets only its icon. ShowAddionalPoint
- * reveals a signed percentage bonus that slides upward.
+ * reveals a signed percentage bonus that slides upward. Setup can be called again on the same
+ * object: what it changed for the previous reward is undone first.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
 		public tk2dTextMesh num;
 		[SerializeField]
 		private tk2dTextMesh additionalPoint;
+
+		// State before the first Setup, which later calls return to.
+		private bool defaultsStored;
+		private Vector3 defaultIconScale;
+		private float defaultIconY;
+		private string defaultNumText;
+		// True while the number is inactive because Setup hid it.
+		private bool numHidden;
 		
 		public void Setup (Reward model, int valueOffset = 0)
 		{
+				ResetLayout ();
 				President.tk2dSpriteExtensions.SetSprite (icon, model.GetIcon (), false, 0f, false);
 		
 				if (model is CoinReward) {
@@ -31,25 +41,50 @@
 				} else if (model is DevelopmentPointReward) {
 						// Development point and item icons are scaled to 50 and moved to local y
 						// -25, and their amounts have no separators.
-						icon.scale = Vector3.one * 50;
-						icon.transform.localPosition = new Vector3 (icon.transform.localPosition.x, -25, icon.transform.localPosition.z);
+						PlaceIcon (Vector3.one * 50, -25);
 						num.text = (((DevelopmentPointReward)model).value + valueOffset).ToString ();
 				} else if (model is ItemReward) {
-						icon.scale = Vector3.one * 50;
-						icon.transform.localPosition = new Vector3 (icon.transform.localPosition.x, -25, icon.transform.localPosition.z);
+						PlaceIcon (Vector3.one * 50, -25);
 						num.text = (((ItemReward)model).value + valueOffset).ToString ();
 				} else if (model is BuildingReward) {
-						icon.scale = Vector3.one * 40;
-						icon.transform.localPosition = new Vector3 (icon.transform.localPosition.x, -20, icon.transform.localPosition.z); 
+						PlaceIcon (Vector3.one * 40, -20);
 						int val = (int)((BuildingReward)model).value + valueOffset;
 						// A building amount is shown only when above 1; otherwise the number
 						// object is hidden, so a single building shows just its icon.
 						if (val > 1) {
 								num.text = val.ToString ();
 						} else {
+								numHidden = num.gameObject.activeSelf;
 								num.gameObject.SetActive (false);
 						}
+				} else if (num != null) {
+						// No amount for this type, so drop the one of the previous reward.
+						num.text = defaultNumText;
 				}
+		}
+		
+		// The first call stores the untouched state; later calls undo what Setup changed.
+		private void ResetLayout ()
+		{
+				if (!defaultsStored) {
+						defaultIconScale = icon.scale;
+						defaultIconY = icon.transform.localPosition.y;
+						defaultNumText = num != null ? num.text : string.Empty;
+						defaultsStored = true;
+						return;
+				}
+				
+				PlaceIcon (defaultIconScale, defaultIconY);
+				if (numHidden) {
+						num.gameObject.SetActive (true);
+						numHidden = false;
+				}
+		}
+		
+		private void PlaceIcon (Vector3 scale, float y)
+		{
+				icon.scale = scale;
+				icon.transform.localPosition = new Vector3 (icon.transform.localPosition.x, y, icon.transform.localPosition.z);
 		}
 		
 		public void ShowAddionalPoint (int point)
